Waveform points slightly outside the -1 to 1 range end up in the GSD file as unrelated analog values: overshoot on one side can jump to the opposite extreme. Such points should be stored at the nearest end of the 14-bit scale, with in-range points written exactly as today.

When a waveform is converted for GSD, each point is negated, shifted by 1.0, scaled by 16383.0 / 2.0 and cast straight to ushort. That maps 1.0 to 0 and -1.0 to 16383, which is the full 14-bit span. Nothing holds the result inside that span, so the mapping is only sound while every point lies between -1 and 1. A small overshoot, which a filtered or scaled trace can probably have, breaks it.

A point of 1.1 gives about -819.15. C# leaves the unchecked cast of a negative double to ushort unspecified, and in practice it typically wraps to 64717, so a point just past the low end of the stored scale turns into a huge value. A point of -1.1 gives about 17202.15 and is stored as 17202, which fits a ushort but exceeds 14 bits. With the result limited before the cast, 1.1 becomes 0 and -1.1 becomes 16383, the same as the nearest legal points.

I limit the scaled value to 0 through 16383 and not merely to the ushort range, because the latter would still let 17202 through. Rescaling the whole waveform to fit would alter the points that are already correct, and throwing would make a save fail over a single stray sample. The arithmetic keeps its order and the cast still truncates, so 0.0 still gives 8191 and in-range data does not move. Math.Min and Math.Max are enough for this. I put the conversion in a small helper next to the analog data code, so the inversion and the limits are explained together.

NaN passes through both Math calls unchanged and reaches the cast just as it does now; giving it a meaning is a separate question. A test should pin -1.0, 0.0 and 1.0 to 16383, 8191 and 0, then check that 1.1 and -1.1 land on 0 and 16383, and that a far value such as -8.0, which scales to 73723.5 and overflows ushort, also lands on 16383.

@@ -43,7 +43,7 @@
                
             var analogArray = new ushort[points.Length];
             for (int p = 0; p < points.Length; ++p)
-               analogArray[p] = (ushort)(((-points[p] + 1.0) * 16383.0) / 2.0);
+               analogArray[p] = ToAnalogSample(points[p]);
 
             signals.Add(new Signal(analogArray, w.SamplingTime, w.StartTime, SignalFormats.Raw));
          }
@@ -312,6 +312,23 @@
       }
 
 
+      //--------------------------------------------------
+      // Analog sample conversion
+      //--------------------------------------------------
+      // Analog data is stored inverted as 14-bit values:
+      // a waveform value of 1.0 maps to 0 and -1.0 maps to 16383.
+      // Values outside of [-1, 1] saturate at the nearest end of the scale,
+      // since casting them directly would wrap around or exceed 14 bits.
+
+      private static ushort ToAnalogSample(double value)
+      {
+         const double maxSample = 16383.0;
+         double sample = ((-value + 1.0) * maxSample) / 2.0;
+
+         return (ushort)Math.Max(0.0, Math.Min(maxSample, sample));
+      }
+
+
       private static byte[] GetAnalogDataByteArray(int startFrame, int numberOfFrames, IList<Signal> signals)
       {
          if (signals.Count > 0)
